A window passed as the owner of a single message box does not stay with that message. It silently becomes the owner, and sets the placement, for every later message that names no window. Later messages can therefore sit over the wrong window, or over one that has already closed, and passing null wipes an owner set on purpose. An owner given for one message should apply to that message only. The Owner and StartupLocation that the application sets itself must remain untouched and keep serving messages without a window. Titles, results and timeout suppression stay as they are.

The trouble sits in the Show overload that takes a Window. Before it displays anything, it assigns its argument to the static Owner property and then calls the two-argument Show, which knows nothing about the argument. The shared property is the only channel between the two, so a value meant for one message is left behind for all the following ones.

The damage is twofold, because the Owner setter also assigns StartupLocation: CenterOwner when the value is not null, CenterScreen when it is. One call with a window therefore replaces both the default owner and the default placement. If the application has deliberately chosen a StartupLocation after setting Owner, that choice is lost too, although the caller only wanted to put one message over one window.

A concrete sequence makes it visible. Say Owner is mainWindow and StartupLocation is CenterOwner. A call to Show with MessageType.Error, "Save failed" and settingsWindow sets Owner to settingsWindow. A following Show with MessageType.Information and "Done" then gets settingsWindow as its MessagBoxOwner. If settingsWindow has been closed in between, the message is tied to a dead window; WPF refuses a closed window as an owner, so depending on how CustomMessagBox uses MessagBoxOwner this probably ends in an exception. With the new code the first message still gets settingsWindow and CenterOwner, while "Done" gets mainWindow and CenterOwner.

The null case is just as awkward. With the same starting state, Show with a null Window puts Owner to null and StartupLocation to CenterScreen, and the next message without a window is centred on the screen with no owner at all. What I want is for that one message to be ownerless and centred on the screen, and for mainWindow to be back in charge immediately afterwards, simply because it was never displaced.

The smallest remedy would be to remember Owner and StartupLocation, assign the temporary ones, and put the old ones back in a finally block. I don't like it here. ShowDialog keeps processing messages while the box is open, so other code can run and call Show without a window during that time, and it would still see the temporary owner. Worse, if that code sets Owner itself, the restore would undo its assignment once the first box closes.

So I prefer to pass the owner and the location down as arguments and never write the shared state from a Show call. What prevents this now is the shape of the private helpers: ShowErrorMessageBox, ShowInformationMessageBox, ShowWarningMessageBox and ShowNormalMessageBox each read Owner and StartupLocation for themselves. Giving all four the same two extra parameters would work, but they differ only in the MessageType they hand to the constructor, and I would be repeating the same alteration four times.

I fold them into one private method, DisplayMessageBox, which takes a ready-built CustomMessagBox, an owner and a location, assigns the two, calls ShowDialog and returns the result. The four helpers also assign CenterOwner first and then overwrite it with StartupLocation after setting the owner. The two overloads with a colour skip that first assignment and go straight to the final one, so I drop it. The one thing worth checking is that the MessagBoxOwner setter does not look at the placement, which seems unlikely.

The two-argument Show and the overload with a window share the timeout check and the choice of title, so that body moves into a private ShowWithDefaultTitle that accepts the owner and location. The two-argument Show calls it with Owner and StartupLocation; the window overload calls it with its own argument. The titles keep their resource keys: TextID128_Error for Error, TextID127_Warning for Warning, and TextID126_Information for both Information and Normal.

The rule that a window means CenterOwner and null means CenterScreen is now needed in two places, the Owner setter and the window overload. I put it in a small GetStartupLocation method so that the two can't drift apart. Assigning Owner from outside still updates StartupLocation exactly as today; the comment above the setter only needs to say that the value serves dialogs which are not given an owner of their own.

Unlisted MessageType values need care, because the overloads disagree about them. Without a colour, such a value returns MessageBoxResult.None and shows nothing; with a colour it falls into the Normal box. I keep both. That is why the overload with a title still has its switch, with the four known types sharing one branch, instead of passing any type straight to the constructor. In the default-title path the unlisted value also returns before a CustomMessagBox is created.

Suppression of repeated timeout messages is untouched, since validError still runs before the title is looked up or a box is built, and a suppressed message still returns None. There is one improvement that follows by itself: today the window overload assigns Owner before that check, so even a message that is never displayed changes the shared owner. Under the new code a suppressed message changes nothing.

The error handling of the window overload stays in place. It starts with a result of OK, and an exception from the display is logged and swallowed, so the caller gets OK back. The call to ShowWithDefaultTitle and the computation of its location both stand inside the same try, so the outcome of a failure is the same as now. The overloads without a window have no such protection, and I leave that difference alone.

The change callers can notice is precisely the requested one: after passing a window to one call, reading Owner no longer returns that window, and later messages no longer inherit it. Some code may lean on this by accident, passing a window once and expecting the rest to follow. Such code has to assign Owner itself, which remains the supported way to set a default. It is worth searching the program for that pattern, because those messages would otherwise fall back to whatever Owner and StartupLocation hold.

A test should pin the shared state around the window overload: set Owner to one window and StartupLocation to CenterScreen, show a message with a second window, and assert that both properties are unchanged after it closes. The same check belongs to a null window and to a suppressed timeout message. While the box is open, its MessagBoxOwner should be the passed window and its WindowStartupLocation CenterOwner, or CenterScreen for null. A message shown without a window from inside that open dialog should still use the application's own Owner, which is the case a save-and-restore approach would get wrong.

@@ -33,18 +33,12 @@
         return owner;
       }
       // Setting an owner switches placement to centre on that owner, and clearing it switches to
-      // centre on the screen. The value stays in effect for later dialogs.
+      // centre on the screen. The value stays in effect for later dialogs which are not given an
+      // owner of their own.
       set
       {
         owner = value;
-        if (owner != null)
-        {
-          StartupLocation = WindowStartupLocation.CenterOwner;
-        }
-        else
-        {
-          StartupLocation = WindowStartupLocation.CenterScreen;
-        }
+        StartupLocation = GetStartupLocation(owner);
       }
     }
 
@@ -82,18 +76,16 @@
     /// </summary>
     /// <param name="type">message box type </param>
     /// <param name="comment">message box context</param>
-    /// <param name="owner">message box belong window</param>
+    /// <param name="owner">message box belong window, used for this message box only</param>
     /// <returns>return the message box result</returns>
     public static MessageBoxResult Show(MessageType type, string comment, Window owner)
     {
       MessageBoxResult result = MessageBoxResult.OK;
       try
       {
-        // This sets the shared static Owner, so the owner and centring also apply to every later
-        // Show call that does not pass one.
-        Owner = owner;
-        result = Show(type, comment);
-
+        // The owner is handed down instead of being stored in the shared static Owner, so later
+        // Show calls that do not pass one keep the owner and placement set by the application.
+        result = ShowWithDefaultTitle(type, comment, owner, GetStartupLocation(owner));
       }
 
       catch (Exception ex)
@@ -113,24 +105,41 @@
     /// <returns>return the message box result</returns>
     public static MessageBoxResult Show(MessageType type, string comment)
     {
+      return ShowWithDefaultTitle(type, comment, Owner, StartupLocation);
+    }
+
+    /// <summary>
+    /// Show the message box with the title which belongs to its type
+    /// </summary>
+    /// <param name="type">message box type</param>
+    /// <param name="comment">message box context</param>
+    /// <param name="boxOwner">message box belong window, null for none</param>
+    /// <param name="location">message box startup location</param>
+    /// <returns>return the message box result</returns>
+    private static MessageBoxResult ShowWithDefaultTitle(MessageType type, string comment, Window boxOwner, WindowStartupLocation location)
+    {
       if (!validError(comment))
       {
         // A suppressed duplicate timeout message returns None without showing a window.
         return MessageBoxResult.None;
       }
-      switch (type)
-      {
-        case MessageType.Error:
-          return ShowErrorMessageBox(comment, StringFunc.GetStringFromResource("TextID128_Error"));
-        case MessageType.Information:
-          return ShowInformationMessageBox(comment, StringFunc.GetStringFromResource("TextID126_Information"));
-        case MessageType.Warning:
-          return ShowWarningMessageBox(comment, StringFunc.GetStringFromResource("TextID127_Warning"));
-        case MessageType.Normal:
-          return ShowNormalMessageBox(comment, StringFunc.GetStringFromResource("TextID126_Information"));
+      string title;
+      switch (type)
+      {
+        case MessageType.Error:
+          title = StringFunc.GetStringFromResource("TextID128_Error");
+          break;
+        case MessageType.Information:
+        case MessageType.Normal:
+          title = StringFunc.GetStringFromResource("TextID126_Information");
+          break;
+        case MessageType.Warning:
+          title = StringFunc.GetStringFromResource("TextID127_Warning");
+          break;
         default:
           return MessageBoxResult.None;
       }
+      return DisplayMessageBox(new CustomMessagBox(type, comment, title), boxOwner, location);
     }
     /// <summary>
     /// Method of show windows
@@ -149,13 +158,10 @@
       switch (type)
       {
         case MessageType.Error:
-          return ShowErrorMessageBox(comment, title);
-        case MessageType.Information:
-          return ShowInformationMessageBox(comment, title);
-        case MessageType.Warning:
-          return ShowWarningMessageBox(comment, title);
-        case MessageType.Normal:
-          return ShowNormalMessageBox(comment, title);
+        case MessageType.Information:
+        case MessageType.Warning:
+        case MessageType.Normal:
+          return DisplayMessageBox(new CustomMessagBox(type, comment, title), Owner, StartupLocation);
         default:
           return MessageBoxResult.None;
       }
@@ -196,10 +202,7 @@
           messageBox = new CustomMessagBox(MessageType.Normal, comment, title, msgColor);
           break;
       }
-      messageBox.MessagBoxOwner = Owner;
-      messageBox.WindowStartupLocation = StartupLocation;
-      messageBox.ShowDialog();
-      return messageBox.result;
+      return DisplayMessageBox(messageBox, Owner, StartupLocation);
     }
     /// <summary>
     /// Method of show windows
@@ -236,75 +239,32 @@
           messageBox = new CustomMessagBox(MessageType.Normal, comment, title, msgColor, fontWeight);
           break;
       }
-      messageBox.MessagBoxOwner = Owner;
-      messageBox.WindowStartupLocation = StartupLocation;
+      return DisplayMessageBox(messageBox, Owner, StartupLocation);
+    }
+    /// <summary>
+    /// Display a message box and wait until it is closed
+    /// </summary>
+    /// <param name="messageBox">message box to display</param>
+    /// <param name="boxOwner">message box belong window, null for none</param>
+    /// <param name="location">message box startup location</param>
+    /// <returns>return the message box result</returns>
+    private static MessageBoxResult DisplayMessageBox(CustomMessagBox messageBox, Window boxOwner, WindowStartupLocation location)
+    {
+      // Use only the values handed in. The shared Owner and StartupLocation may differ from them
+      // when the caller names an owner for this message box alone.
+      messageBox.MessagBoxOwner = boxOwner;
+      messageBox.WindowStartupLocation = location;
       messageBox.ShowDialog();
       return messageBox.result;
     }
     /// <summary>
-    /// ShowErrorMessageBox
-    /// </summary>
-    /// <param name="errorInformation"></param>
-    /// <param name="title"></param>
-    /// <returns></returns>
-    private static MessageBoxResult ShowErrorMessageBox(string errorInformation, string title)
-    {
-
-      CustomMessagBox messageBox = new CustomMessagBox(MessageType.Error, errorInformation, title);
-      // This CenterOwner assignment is overwritten two lines down by StartupLocation, which
-      // decides the placement.
-      messageBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-      messageBox.MessagBoxOwner = Owner;
-      messageBox.WindowStartupLocation = StartupLocation;
-      messageBox.ShowDialog();
-      return messageBox.result;
-    }
-    /// <summary>
-    /// ShowInformationMessageBox
-    /// </summary>
-    /// <param name="information"></param>
-    /// <param name="title"></param>
-    /// <returns></returns>
-    private static MessageBoxResult ShowInformationMessageBox(string information, string title)
-    {
-      CustomMessagBox messageBox = new CustomMessagBox(MessageType.Information, information, title);
-      messageBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-      messageBox.MessagBoxOwner = Owner;
-      messageBox.WindowStartupLocation = StartupLocation;
-      messageBox.ShowDialog();
-      return messageBox.result;
-    }
-    /// <summary>
-    /// ShowWarningMessageBox
-    /// </summary>
-    /// <param name="warningInformation"></param>
-    /// <param name="title"></param>
-    /// <returns></returns>
-    private static MessageBoxResult ShowWarningMessageBox(string warningInformation, string title)
-    {
-
-      CustomMessagBox messageBox = new CustomMessagBox(MessageType.Warning, warningInformation, title);
-      messageBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-      messageBox.MessagBoxOwner = Owner;
-      messageBox.WindowStartupLocation = StartupLocation;
-      messageBox.ShowDialog();
-      return messageBox.result;
-    }
-    /// <summary>
-    /// ShowNormalMessageBox
-    /// </summary>
-    /// <param name="Information"></param>
-    /// <param name="title"></param>
-    /// <returns></returns>
-    private static MessageBoxResult ShowNormalMessageBox(string Information, string title)
-    {
-
-      CustomMessagBox messageBox = new CustomMessagBox(MessageType.Normal, Information, title);
-      messageBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-      messageBox.MessagBoxOwner = Owner;
-      messageBox.WindowStartupLocation = StartupLocation;
-      messageBox.ShowDialog();
-      return messageBox.result;
+    /// Get the startup location which suits an owner window
+    /// </summary>
+    /// <param name="boxOwner">message box belong window, null for none</param>
+    /// <returns>centre on the owner, or on the screen when there is none</returns>
+    private static WindowStartupLocation GetStartupLocation(Window boxOwner)
+    {
+      return boxOwner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
     }
   }
 }
